The three numbers that make up a security setting's request limit (IntervalValue, IntervalType and MaxRequests) can only be assigned one at a time, and nobody is told when the limit changes. Code that counts requests against a setting has to keep its own copy and compare all three, and it can see a half-changed limit between assignments.

Let callers set all three values in one step, and let interested code be notified when the limit really changes, with the values before and after. Assigning a single property must keep working and recording changes as it does now, and should notify too.

The three properties IntervalValue, IntervalType and MaxRequests are separate columns, but they only mean something together: a maximum number of requests, and an interval expressed as a value and a type. Today each setter looks after its own field. It compares the incoming value with the current one, stores it if it differs, and adds the property name to ChangedAttributes. Nothing in those lines ties the three together, and nothing goes out to other code when one of them moves.

That leaves two gaps. The first is that a caller who wants a new limit has to write it in up to three steps, and between the steps the object holds a mixture of old and new numbers. The second is that the old number is gone once the setter has run. ChangedAttributes keeps the name of the column, not the value it had, so code that wants to restart a count or describe the change must have copied the values beforehand.

A concrete case makes this plain. Suppose a setting holds IntervalValue 5, IntervalType 1 and MaxRequests 100, and the new limit should be 10, 1 and 50. With the present setters the caller assigns IntervalValue first, and at that moment the object says 10, 1 and 100, a limit nobody asked for. Then MaxRequests becomes 50. ChangedAttributes has received "IntervalValue" and "MaxRequests", and the numbers 5 and 100 are no longer available from the object.

What I want is one operation that takes all three values, stores whichever differ, and then announces the result once. I call it ChangeRequestLimit, and the announcement is an event named RequestLimitChanged. For the same example a single call of ChangeRequestLimit(10, 1, 50) adds the same two names in the same order and raises the event once, with 5, 1 and 100 as the old values and 10, 1 and 50 as the new ones. Any handler that reads the object at that point sees the finished limit.

The single setters should go through the same operation and not carry a second copy of the compare, store and record steps. Each one passes its new value together with the two current fields, so the other two comparisons find no difference. Assigning MaxRequests 50 to a setting at 5, 1 and 100 still stores 50 and adds only "MaxRequests"; the difference is that a subscriber now hears about it. Two single assignments therefore produce two notifications, which is honest, because the limit really does pass through the intermediate state.

I considered the general property notification interface from the base library and decided against it. It reports one property name at a time, which reproduces the problem here: the listener would still have to know which three names belong together and would still see the halfway state. It would also pull HttpsOnly and the text columns into a change that has nothing to do with them.

Another option is to remember the previous limit inside the object and let callers ask for it later. That needs a baseline, and there is no obvious moment to set one. The fields start at 0, so filling a new object from a stored row is itself a series of changes through the setters, and something would have to declare the loading finished. An event avoids this: code that subscribes after loading hears only about what happens from then on.

The shape of the additions matters because this is an entity class for a table. I am careful not to add public properties to it, since the mapping layer probably treats each public property as a column and might try to read or write one that does not exist in tblSecuritySettings. An event and a method should not be mistaken for columns. The before and after values live on a separate event arguments class for the same reason. How the mapping picks its members still has to be checked against the base library, but this choice is the cautious one.

The event arguments carry the new values as well as the old ones, although a handler could read the new ones from the sender. If one handler reacts by changing the limit again, a handler that runs later would find newer numbers on the object than the ones its notification is about. With both sets copied into the arguments and no public setters on them, each notification describes exactly one change.

Order inside the operation is important. All three fields are stored and all changed names are recorded before any handler runs. If a handler throws, the exception reaches whoever assigned the value, but the object is already consistent and ChangedAttributes already matches it. A call with three equal values returns at once, so it records nothing and notifies nobody, in line with how the setters treat an equal value today.

I do not add a range check. The present setters accept any int, including zero and negative numbers, and rejecting some of them now would turn assignments that work today into failures. I also do not interpret IntervalType: nothing in these lines says which number stands for which unit, so the arguments hand the numbers on as they are and leave their meaning to the code that enforces the limit.

Existing callers should notice nothing. The repository's Save takes a SecuritySetting, and the SecuritySettings aggregate is built over the same entity type; both keep compiling, as no existing member changes its name or signature. With no subscriber, the raise finds a null handler and does nothing, so the remaining cost of a setter is two more comparisons when the value is equal, and three to five more plus a small arguments object when it really changes.

Two comments need attention. The one above the private fields says that they are assigned only by their property setters, and that stops being true once the three limit fields are written by the shared operation, so it has to name that operation too. The header description stays correct about recording, but it should also mention that these three columns form one limit and that its changes are announced, because that is now part of what the class does.

A test should pin down the combined call first: from 5, 1 and 100 to 10, 1 and 50 gives one notification with those six numbers, and "IntervalValue" and "MaxRequests" recorded but not "IntervalType". It should then repeat the same call and expect no further notification and no further name. A third case assigns a single property and expects one notification in which the other two values are equal before and after. A last one reads the entity from inside the handler, to prove that all three values are in place by then.

@@ -3,7 +3,10 @@
  * value and records the property name in ChangedAttributes only when the value differs from the
  * current one, so reassigning an equal value changes nothing. The constructor only sets the
  * inherited table name, and the fields start at 0, false or null.
+ * IntervalValue, IntervalType and MaxRequests together form the request limit. They can be changed
+ * in one step with ChangeRequestLimit, and every real change of them raises RequestLimitChanged.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
 
@@ -13,6 +16,37 @@
 
 namespace SelvaLix.Domain.Entities
 {
+    /// <summary>
+    /// Describes one change of the request limit of a SecuritySetting. It holds all three values
+    /// before and after the change, including those that stayed the same.
+    /// </summary>
+    public class RequestLimitChangedEventArgs : EventArgs
+    {
+        public RequestLimitChangedEventArgs(
+            int oldIntervalValue, int oldIntervalType, int oldMaxRequests,
+            int newIntervalValue, int newIntervalType, int newMaxRequests)
+        {
+            OldIntervalValue = oldIntervalValue;
+            OldIntervalType = oldIntervalType;
+            OldMaxRequests = oldMaxRequests;
+            NewIntervalValue = newIntervalValue;
+            NewIntervalType = newIntervalType;
+            NewMaxRequests = newMaxRequests;
+        }
+
+        public int OldIntervalValue { get; private set; }
+
+        public int OldIntervalType { get; private set; }
+
+        public int OldMaxRequests { get; private set; }
+
+        public int NewIntervalValue { get; private set; }
+
+        public int NewIntervalType { get; private set; }
+
+        public int NewMaxRequests { get; private set; }
+    }
+
     /// <summary>
     /// Entity class for the database table: "tblSecuritySettings"
     /// </summary>
@@ -20,8 +54,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// In the shown code these fields are assigned only by their property setters, which keeps
-        /// ChangedAttributes in step with them.
+        /// These fields are assigned only by their property setters and, for the three values of
+        /// the request limit, by ChangeRequestLimit. This keeps ChangedAttributes in step with them.
         /// </summary>
         private int _idSecuritySettings;
         private int _IntervalValue;
@@ -68,11 +102,7 @@
             get { return _IntervalValue; }
             set
             {
-                if (_IntervalValue != value)
-                {
-                    _IntervalValue = value;
-                    ChangedAttributes.Add("IntervalValue");
-                }
+                ChangeRequestLimit(value, _IntervalType, _MaxRequests);
             }
         }
 
@@ -81,11 +111,7 @@
             get { return _IntervalType; }
             set
             {
-                if (_IntervalType != value)
-                {
-                    _IntervalType = value;
-                    ChangedAttributes.Add("IntervalType");
-                }
+                ChangeRequestLimit(_IntervalValue, value, _MaxRequests);
             }
         }
 
@@ -98,11 +124,7 @@
             get { return _MaxRequests; }
             set
             {
-                if (_MaxRequests != value)
-                {
-                    _MaxRequests = value;
-                    ChangedAttributes.Add("MaxRequests");
-                }
+                ChangeRequestLimit(_IntervalValue, _IntervalType, value);
             }
         }
 
@@ -204,6 +226,67 @@
                     _ModifiedBy = value;
                     ChangedAttributes.Add("ModifiedBy");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Request limit
+
+        /// <summary>
+        /// Raised after IntervalValue, IntervalType or MaxRequests has changed. The new values are
+        /// already stored and recorded in ChangedAttributes when the handlers run.
+        /// </summary>
+        public event EventHandler<RequestLimitChangedEventArgs> RequestLimitChanged;
+
+        /// <summary>
+        /// Changes the three values of the request limit in one step. Only the values that differ
+        /// are stored and recorded in ChangedAttributes, and RequestLimitChanged is raised once for
+        /// all of them. If none differs, nothing happens. The values are not range checked.
+        /// </summary>
+        public void ChangeRequestLimit(int intervalValue, int intervalType, int maxRequests)
+        {
+            int oldIntervalValue = _IntervalValue;
+            int oldIntervalType = _IntervalType;
+            int oldMaxRequests = _MaxRequests;
+
+            if (oldIntervalValue == intervalValue
+                && oldIntervalType == intervalType
+                && oldMaxRequests == maxRequests)
+            {
+                return;
+            }
+
+            if (oldIntervalValue != intervalValue)
+            {
+                _IntervalValue = intervalValue;
+                ChangedAttributes.Add("IntervalValue");
+            }
+
+            if (oldIntervalType != intervalType)
+            {
+                _IntervalType = intervalType;
+                ChangedAttributes.Add("IntervalType");
+            }
+
+            if (oldMaxRequests != maxRequests)
+            {
+                _MaxRequests = maxRequests;
+                ChangedAttributes.Add("MaxRequests");
+            }
+
+            // Raised last, so that a handler never sees a half-changed limit.
+            OnRequestLimitChanged(new RequestLimitChangedEventArgs(
+                oldIntervalValue, oldIntervalType, oldMaxRequests,
+                intervalValue, intervalType, maxRequests));
+        }
+
+        protected virtual void OnRequestLimitChanged(RequestLimitChangedEventArgs e)
+        {
+            EventHandler<RequestLimitChangedEventArgs> handler = RequestLimitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
